When a stereo pair is inserted ahead of the discrete channels, there is no way to silence it. The mapping string always carries indices 0 and 1 for the pair, both when only the pair is output and when it goes out together with the discrete channels, and the per-channel mutes do not touch it.

Callers should be able to mute and unmute either side of the inserted pair independently and get the rebuilt string back, as they do for channels. A muted side should read -1 in its usual position. Existing channel muting, and the string when nothing on the pair is muted, must stay as they are.

The class turns mute flags and a mix mode into a channel-mapping string, and the header comment sets out the format: comma-separated entries, each an index, several indices joined by "+", or -1 when nothing is left. An inserted stereo pair takes indices 0 and 1 in that scheme. What the format allows for every entry, the code does not offer for those two. OutputStereoTracksOnly returns a literal "0", the delimiter and a literal "1", and the inserted branch of StereoPlusDiscrete writes the same two literals ahead of the discrete list. No flag is consulted in either place, so the pair is always audible in both modes.

The existing mute call cannot fill that gap. SetMute takes a channel number and writes ChannelMutes, and those numbers refer to the discrete channels, not to positions in the output. With two channels, an inserted pair and StereoPlusDiscrete, the string today is "0,1,2,3". Muting channel 0 gives "0,1,-1,3": the first discrete channel goes silent and the pair plays on. In StereoOnly with the pair inserted, the string is "0,1" whatever channel is muted, and the comment in ToString says outright that mutes are ignored there.

One tempting route is to let SetMute reach the pair, for instance by having channel 0 silence the left side in StereoOnly. I reject that because it changes what an existing call returns. InputFileReader already calls SetMute with a channel number and uses the resulting string, and it should keep getting exactly what it gets now. It would also make the same number mean a discrete channel in one mode and a side of the pair in another. Stretching the accepted range past the channel count is no better, since SetMute ignores such numbers today and a caller would have to know an arbitrary offset.

So the pair gets flags of its own, a two-element StereoTrackMutes array next to ChannelMutes, and its own entry point, SetStereoTrackMute, shaped like SetMute: it takes a side and a bool, ignores a side outside the array, and returns ToString(). The array starts out all false, so a freshly built object produces the same strings as before. The size is fixed because a pair always has two sides, which means an initializer on the property is enough and the constructor keeps both its signature and its body.

I take the two sides separately rather than with one flag for the whole pair. The mapping has a separate entry for each side, so a single flag would throw away control that the format already provides. A caller who wants the entire pair silent makes two calls, and the string returned by the second one is the final result.

The index decision goes into a small helper, StereoTrack, which yields the side's own index or ChannelMute when its flag is set. OutputStereoTracksOnly joins the two results, and StereoPlusDiscrete can then call OutputStereoTracksOnly in place of repeating the literals. That way the two modes that output the pair cannot drift apart on how a muted side is written.

With the new lines, muting side 0 in the two-channel StereoPlusDiscrete case gives "-1,1,2,3", and muting side 1 as well gives "-1,-1,2,3". In StereoOnly the same two steps give "-1,1" and then "-1,-1". I write -1 and do not drop the entry, because dropping it would move every later entry forward, and a consumer that reads the list by position would probably send the discrete channels to the wrong outputs.

Without an inserted pair, a call to SetStereoTrackMute still records the flag, but nothing reads it: StereoTrack is reached only through OutputStereoTracksOnly, and both callers of that sit behind the check on _isStereoTrackInserted. The returned string is therefore the same as before the call. I prefer this to throwing, since SetMute also treats an out-of-range number as harmless. The summary on the new method says so, to spare a caller the surprise.

Three comments would become misleading if left alone. The header describes only SetMute as updating a flag, the note in ToString says StereoOnly ignores mutes, and the summary on StereoPlusDiscrete promises that 0 and 1 are passed. Each is reworded to separate the channel mutes from the pair's own. Nothing in InputFileReader calls the new method yet, so exposing it further up is a separate step.

Tests should pin the unmuted strings first, "0,1" and "0,1,2,3", to show that the defaults hold. Then each side should be muted alone and both together in the two modes, followed by an unmute that restores the original string. A case that mutes channel 0 and side 1 together should give "0,-1,-1,3", which proves that the two sets of flags are independent. Last come sides -1 and 2, and a call without an inserted pair, each of which must leave the string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a channel-mapping string from per-channel mute flags and a mix mode. Entries are
  * comma-separated; each is a channel index, indices joined by "+", or -1 when nothing is left. An
- * inserted stereo pair takes indices 0 and 1, so discrete channels shift by 2. Each SetMute call
- * updates one flag and returns the rebuilt string.
+ * inserted stereo pair takes indices 0 and 1, so discrete channels shift by 2. The pair has mute
+ * flags of its own, one per side, separate from the channel flags. Each SetMute or
+ * SetStereoTrackMute call updates one flag and returns the rebuilt string.
  */
 namespace EVTEVO.StreamingAPI.MFormats
 {
@@ -20,6 +21,9 @@
 
     private bool[] ChannelMutes { get; }
 
+    // One flag per side of the inserted stereo pair, in the order of its indices 0 and 1.
+    private bool[] StereoTrackMutes { get; } = new bool[2];
+
     public PropertyAudioMutes(int numberOfChannels, bool isStereoTrackInserted, AudioChannelsMix mix)
     {
       _numberOfChannels = numberOfChannels;
@@ -30,8 +34,8 @@
 
     public override string ToString()
     {
-      // With an inserted stereo pair, StereoOnly ignores mutes and outputs that pair; any other
-      // mode falls back to discrete.
+      // With an inserted stereo pair, StereoOnly ignores the channel mutes and outputs that pair,
+      // subject only to the pair's own mutes; any other mode falls back to discrete.
       if (_mix == AudioChannelsMix.StereoOnly && _isStereoTrackInserted)
       {
         return OutputStereoTracksOnly();
@@ -57,7 +61,18 @@
 
     private string OutputStereoTracksOnly()
     {
-      return "0" + ChannelDelimiter + "1";
+      return StereoTrack(0) + ChannelDelimiter + StereoTrack(1);
+    }
+
+    /// <summary>
+    /// Gives one side of the inserted pair: its own index, or -1 when that side is muted. With side
+    /// 0 muted the pair reads "-1,1", so the entries after it keep their positions.
+    /// </summary>
+    private string StereoTrack(int track)
+    {
+      int index = StereoTrackMutes[track] ? ChannelMute : track;
+
+      return index.ToString();
     }
 
     private string DownmixToStereo()
@@ -121,16 +136,15 @@
     }
 
     /// <summary>
-    /// An inserted pair passes 0 and 1 ahead of the shifted discrete list; otherwise the downmix of
-    /// unmuted channels comes first.
+    /// An inserted pair comes ahead of the shifted discrete list, each side as its index or as -1
+    /// when muted; otherwise the downmix of unmuted channels comes first.
     /// </summary>
     private string StereoPlusDiscrete()
     {
       if (_isStereoTrackInserted)
       {
         return
-          "0" + ChannelDelimiter +
-          "1" + ChannelDelimiter +
+          OutputStereoTracksOnly() + ChannelDelimiter +
           DiscreteChannels();
       }
 
@@ -148,5 +162,19 @@
 
       return ToString();
     }
+
+    /// <summary>
+    /// Mutes or unmutes one side of the inserted stereo pair, 0 or 1, and returns the rebuilt
+    /// string. Channel mutes are not affected. Without an inserted pair the string stays the same.
+    /// </summary>
+    public string SetStereoTrackMute(int track, bool mute)
+    {
+      if (track >= 0 && track < StereoTrackMutes.Length)
+      {
+        StereoTrackMutes[track] = mute;
+      }
+
+      return ToString();
+    }
   }
 }
